The game has three levels, but most level-dependent behaviour in these tests is checked for only one of them. Only level 3's start is checked for car placement and the visible slot, only level 2 for restart, only level 1 for parking, and only one picker state for the level sprites. A wrong level number would pass unnoticed in the others. Each of these cases should run for every level it can sensibly cover. The ten-second ad should also be shown not to appear early, and a restart should bring back the first camera angle and a full clock.

The file drives the example game through Program and Engine and reads scene objects, prefs and the log. Level-dependent behaviour is spread over several facts, and each fact picks one level. The start test loads level 3 and checks Camera1, ParkingSlot3 and the car's placement at Launch3. The restart test loads level 2 and, of the slots, only checks that ParkingSlot2 is on. The parking tests use level 1 only. The picker test sets isLevelCleared2 and checks one sprite row. The scene plainly holds three of everything: BtnLevel1 to BtnLevel3, ParkingSlot1 to ParkingSlot3, Launch3 and, by the same naming, Launch1 and Launch2. A mapping from level number to object that is off by one, or that ignores the number, would pass as long as it happened to work for the single level each test uses.

The natural fix is to turn those facts into xunit theories with one InlineData row per level. Xunit is already imported, so Theory and InlineData need no new using. I could instead write a loop over the levels inside one fact. But a loop stops at the first failing level, and it needs a fresh PlayerPrefs wipe and scene reset each time. The constructor already does that wipe once per test instance. Theories give each level its own instance, so the reset the header comment describes applies to every row for free.

Two small helpers keep the theories readable. OnlySlot (level) checks over ParkingSlot1 to ParkingSlot3 that exactly the chosen one is active. This is the general form of the old start assertion, which spelled out the two inactive slots by hand. The restart assertion only checked On ("ParkingSlot2") and never looked at the other slots. Clear (highest) sets isLevelCleared2 up to the given number. These are the prefs the picker reads, since the existing picker test unlocks BtnLevel2 by setting only isLevelCleared2. Level 1 needs no pref, because BtnLevel1 shows as unlocked there without one. A third helper, Sprites, joins the three normalSprite values with commas, so a theory row can state a whole picker row as one string.

The picker test becomes three rows. With nothing cleared I expect "unlocked,locked,locked". With level 2 cleared I expect "unlocked,unlocked,locked", which is exactly what the old fact asserted. With 2 and 3 cleared I expect all three unlocked. The first and last rows follow from the same rule the old row shows: BtnLevelN follows isLevelClearedN, and BtnLevel1 is always open. I leave out odd combinations such as 3 cleared without 2, because nothing in the lines says how the picker treats them.

The picking test becomes rows for levels 1 and 2. In both, BtnLevel3 stays locked, so the first half of the test still proves a locked click does nothing: no Loader, BtnLevel3 still tappable, Engine.pending still null. The open click now uses "BtnLevel" + level, and currentLevel must equal that level. For level 1 this is a real check, since a wiped pref reads 0 until something writes it. After Engine.Frame applies the load, I also want to see that the new scene started from the picked number, so OnlySlot (level) must hold. The Level helper's comment says the load's frame runs Start. Still, it is probably safest to run one more frame before looking at slots. An extra frame only ticks the timer, and it makes the check hold whichever frame Start falls in.

The old start test mixes two things. One is placement, which depends on the level. The other is the arrow angle, the level time and the ad, whose values the old test gives only for level 3. I split it. A theory over levels 1 to 3 checks Camera1 on and Camera2 off, OnlySlot (level), and the car's position and rotation equal to Launch + level. It also checks that the car starts drivable with btnPause tappable and no pause, fail or complete panel up. The crash test already implies that Driving is true before a crash, and the pause test leaves btnPause tappable in normal play. The level 3 row keeps every assertion the old fact made about placement, so nothing is dropped.

A second theory pins the starting time per level, with 30 for level 1 and 60 for level 3. The 60 comes from the old assertion. The 30 comes from the countdown test's comment, where 30 - 2.02 leaves 27.98. I use a precision of 1, as the old line did, so the load frame's 0.02 does not matter: 29.98 and 59.98 round to 30.0 and 60.0. Level 2 gets no row, because no line states its time, and I will not invent one.

The remaining level 3 fact keeps the arrow check at 45 degrees with its comment, and it sharpens the ad timing. The old test waited 10.1 seconds and saw one ad, but it would also pass if the ad fired at, say, five seconds. Now it waits 9.9 first. Round(9.9 / 0.02) is 495 frames, plus the closing frame makes 496 frames, or 9.92 seconds. Even counting the load frame that is 9.94, still short of ten, so no "Unity ad shown" line may be logged yet. Then it waits 0.2: 10 frames plus the closing frame add 0.22, for a total of 10.14. Exactly one ad line must appear then. The old path reached 10.12 and saw one ad. The new path reaches 10.14 and must see zero ads before ten seconds and one after.

Parking the highest level becomes rows for levels 1 and 2. The test loads the menu as before, then sets levelsUnlocked to the level so that the level really is the highest unlocked. For level 1 that is the same state the old fact reached. The expected prefs generalise the old { 1, 2, 2 } to { 1, next, next }, reading isLevelCleared + next, where next is level + 1. For level 2 that means isLevelCleared3 = 1, levelsUnlocked = 3 and currentLevel = 3. Because the picker reads isLevelCleared, I also reopen the menu and the level picker and check that BtnLevel + next now shows "unlocked". That ties the parking result to what the player actually sees. Level 3 gets no row, because what parking the last level does to currentLevel is not stated anywhere.

The replayed-level test becomes rows for 1 and 2 with levelsUnlocked fixed at 3. It expects levelsUnlocked to stay 3 and currentLevel to become level + 1, which for level 2 is 3. The old { 3, 2 } is the level 1 row.

Restart becomes a theory over all three levels. Besides a new GameManager and a running time scale, it now checks OnlySlot (level), the car back at its Launch point, and the clock full again. To make the last check meaningful, the test records timeLeft right after loading and waits two seconds before pausing. For level 1 the clock drops from about 30 to about 28. After the restart it must again equal the recorded value to one decimal. Both readings are taken after one load frame, so they match closely. Under the old lines a restart that kept the old clock or left the car where it was would have passed.

The camera test gains a restart at the end. After the wrap it switches to Camera2 again, pauses and restarts. Then Camera1 must be on and Camera2 off, since a rebuilt level starts on the first angle, just as the start theory asserts for a fresh load.

The header comment still holds: each test, now each theory row, gets a new instance and most begin by loading a scene. I add one sentence saying that level-dependent cases run as theories over the levels they are known for, so a reader knows why some rows are missing. No assertion is loosened. Every old check still runs, either unchanged or inside the row for its original level, and several are now strictly stronger.

@@ -3,7 +3,8 @@
  * lines. Each test gets a new instance, and its constructor wipes prefs and resets time scale, ad
  * and billing flags. It also registers the scenes again and points Console at the instance's log,
  * so lines from Debug.Log can be counted. Most tests begin by loading a scene, whose first frame
- * clears the objects left by the test before.
+ * clears the objects left by the test before. Cases that depend on the level number run as theories,
+ * once for each level whose behaviour the case knows.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,27 @@
 	static GameManager Game { get { return Obj ("GameManager").GetComponent<GameManager> (); } }
 	int Logged (string text) { return log.ToString ().Split ('\n').Count (l => l.Contains (text)); }
 
+	/// <summary>
+	/// True when, of ParkingSlot1 to ParkingSlot3, only the slot of the given level is active.
+	/// </summary>
+	static bool OnlySlot (int level) {
+		return Enumerable.Range (1, 3).All (n => On ("ParkingSlot" + n) == (n == level));
+	}
+
+	/// <summary>
+	/// Marks levels 2 up to highest as cleared. Level 1 needs no pref to be open in the picker.
+	/// </summary>
+	static void Clear (int highest) {
+		for (int n = 2; n <= highest; n++) PlayerPrefs.SetInt ("isLevelCleared" + n, 1);
+	}
+
+	/// <summary>
+	/// The picker's three button sprites, joined with commas in level order.
+	/// </summary>
+	static string Sprites () {
+		return string.Join (",", Enumerable.Range (1, 3).Select (n => Obj ("BtnLevel" + n).GetComponent<UIButton> ().normalSprite));
+	}
+
 	[Fact]
 	public void MenuStartHidesRemoveAdsWhenAdsAreOffAndAWipeBringsBackTheFirstRunDefaults () {
 		PlayerPrefs.SetInt ("showAds", 0);
@@ -65,19 +87,24 @@
 		Assert.True (On ("MainMenuScreen") && On ("btnRemoveAds") && !On ("LevelSelectScreen"));
 	}
 
-	[Fact]
-	public void PlayOpensTheLevelPickerWithSpritesFromClearedLevels () {
-		PlayerPrefs.SetInt ("isLevelCleared2", 1);
+	[Theory]
+	[InlineData (1, "unlocked,locked,locked")]
+	[InlineData (2, "unlocked,unlocked,locked")]
+	[InlineData (3, "unlocked,unlocked,unlocked")]
+	public void PlayOpensTheLevelPickerWithSpritesFromClearedLevels (int highest, string sprites) {
+		Clear (highest);
 		Program.Load ("Main Menu");
 		Program.Do ("GUIManager ShowLevelSelectScreen");
 		Assert.True (On ("LevelSelectScreen") && !On ("MainMenuScreen"));
-		string[] sprites = Enumerable.Range (1, 3).Select (n => Obj ("BtnLevel" + n).GetComponent<UIButton> ().normalSprite).ToArray ();
-		Assert.Equal (new[] { "unlocked", "unlocked", "locked" }, sprites);
-	}
-
-	[Fact]
-	public void PickingAnOpenLevelLoadsItAndALockedOneDoesNothing () {
-		PlayerPrefs.SetInt ("isLevelCleared2", 1);
+		Assert.Equal (sprites, Sprites ());
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void PickingAnOpenLevelLoadsItAndALockedOneDoesNothing (int level) {
+		// Level 3 stays uncleared in both rows, so BtnLevel3 is always the locked one.
+		Clear (level);
 		Program.Load ("Main Menu");
 		Program.Do ("GUIManager ShowLevelSelectScreen");
 		GameObject picker = GameObject.Find ("LevelSelectScreen");
@@ -85,12 +112,16 @@
 		// Engine.Frame is called below.
 		picker.SendMessage ("levelClicked", "BtnLevel3");
 		Assert.True (!On ("Loader") && Tappable ("BtnLevel3") && Engine.pending == null);
-		picker.SendMessage ("levelClicked", "BtnLevel2");
+		picker.SendMessage ("levelClicked", "BtnLevel" + level);
 		Assert.True (On ("Loader") && !Tappable ("BtnLevel1") && !Tappable ("BtnLevel2") && !Tappable ("BtnLevel3"));
-		Assert.Equal (2, Pref ("currentLevel"));
+		Assert.Equal (level, Pref ("currentLevel"));
 		// This frame applies the load that the open level requested.
 		Engine.Frame ();
 		Assert.Equal ("Limoooo Scene", Engine.loaded);
+		// One more frame runs the new scene at least once, whichever frame its Start falls in, and
+		// the level it starts must be the one picked.
+		Engine.Frame ();
+		Assert.True (OnlySlot (level));
 	}
 
 	[Fact]
@@ -107,19 +138,40 @@
 		Assert.True (Tappable ("btnPlay") && !On ("btnRemoveAds") && !On ("Loader"));
 	}
 
-	[Fact]
-	public void LevelStartPlacesTheCarShowsTheSlotAndAnAdAfterTenSeconds () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void LevelStartPlacesTheCarAtItsLaunchAndShowsOnlyItsSlot (int level) {
+		Level (level);
+		Assert.True (On ("Camera1") && !On ("Camera2") && OnlySlot (level));
+		Assert.Equal (Obj ("Launch" + level).transform.position, Obj ("Car").transform.position);
+		Assert.Equal (Obj ("Launch" + level).transform.rotation, Obj ("Car").transform.rotation);
+		Assert.True (Driving () && Tappable ("btnPause"));
+		Assert.False (On ("PausePanel") || On ("FailScreenPanel") || On ("CompleteScreenPanel"));
+	}
+
+	[Theory]
+	[InlineData (1, 30f)]
+	[InlineData (3, 60f)]
+	public void LevelStartSetsTheTimeOfThatLevel (int level, float seconds) {
+		Level (level);
+		Assert.Equal (seconds, Game.timeLeft, 1);
+	}
+
+	[Fact]
+	public void LevelStartAimsTheArrowAndShowsAnAdOnlyAfterTenSeconds () {
 		Level (3);
-		Assert.True (On ("Camera1") && On ("ParkingSlot3") && !On ("Camera2") && !On ("ParkingSlot1") && !On ("ParkingSlot2"));
-		Assert.Equal (Obj ("Launch3").transform.position, Obj ("Car").transform.position);
-		Assert.Equal (Obj ("Launch3").transform.rotation, Obj ("Car").transform.rotation);
 		// Arrow stays at the origin, and facing (30, 0, 30) gives a LookAt yaw of atan2(30, 30) =
 		// 45 degrees.
 		Assert.Equal (45f, Obj ("Arrow").transform.rotation.eulerAngles.y, 3);
-		Assert.Equal (60f, Game.timeLeft, 1);
-		// Round(10.1 / 0.02) = 505 frames plus the closing frame makes 10.12 seconds, just past
+		// Round(9.9 / 0.02) = 495 frames plus the closing frame make 9.92 seconds, still short of
 		// ten.
-		Program.Do ("wait 10.1");
+		Program.Do ("wait 9.9");
+		Assert.Equal (0, Logged ("Unity ad shown"));
+		// Round(0.2 / 0.02) = 10 more frames plus the closing frame bring the total to 10.14
+		// seconds, just past ten.
+		Program.Do ("wait 0.2");
 		Assert.Equal (1, Logged ("Unity ad shown"));
 	}
 
@@ -166,21 +218,31 @@
 		Assert.False (Driving () || Tappable ("btnPause"));
 	}
 
-	[Fact]
-	public void ParkingTheHighestLevelUnlocksTheNextAndShowsTheCompleteScreen () {
-		Program.Load ("Main Menu");
-		Level (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void ParkingTheHighestLevelUnlocksTheNextAndShowsTheCompleteScreen (int level) {
+		Program.Load ("Main Menu");
+		PlayerPrefs.SetInt ("levelsUnlocked", level);
+		Level (level);
 		Tap ("Parked");
-		Assert.Equal (new[] { 1, 2, 2 }, new[] { Pref ("isLevelCleared2"), Pref ("levelsUnlocked"), Pref ("currentLevel") });
+		int next = level + 1;
+		Assert.Equal (new[] { 1, next, next }, new[] { Pref ("isLevelCleared" + next), Pref ("levelsUnlocked"), Pref ("currentLevel") });
 		Assert.True (On ("CompleteScreenPanel") && !Driving ());
-	}
-
-	[Fact]
-	public void ParkingAReplayedLevelMovesOnlyCurrentLevel () {
+		// The cleared pref is what the picker reads, so the next level's button must now be open.
+		Program.Load ("Main Menu");
+		Program.Do ("GUIManager ShowLevelSelectScreen");
+		Assert.Equal ("unlocked", Obj ("BtnLevel" + next).GetComponent<UIButton> ().normalSprite);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void ParkingAReplayedLevelMovesOnlyCurrentLevel (int level) {
 		PlayerPrefs.SetInt ("levelsUnlocked", 3);
-		Level (1);
+		Level (level);
 		Tap ("Parked");
-		Assert.Equal (new[] { 3, 2 }, new[] { Pref ("levelsUnlocked"), Pref ("currentLevel") });
+		Assert.Equal (new[] { 3, level + 1 }, new[] { Pref ("levelsUnlocked"), Pref ("currentLevel") });
 	}
 
 	[Fact]
@@ -208,15 +270,23 @@
 		Assert.Equal (1, Logged ("Google interstitial shown"));
 	}
 
-	[Fact]
-	public void RestartLoadsTheCurrentLevelAnewWithTimeRunning () {
-		Level (2);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void RestartLoadsTheCurrentLevelAnewWithTimeRunning (int level) {
+		Level (level);
+		float full = Game.timeLeft;
+		// Two seconds of play take time off the clock, so a full clock after the restart is new.
+		Program.Do ("wait 2");
 		// A reload builds new objects, so a different GameManager proves the level was loaded
 		// again.
 		GameManager before = Game;
 		Tap ("btnPauseClicked");
 		Tap ("btnRestartClicked");
-		Assert.True (before != Game && Time.timeScale == 1 && On ("ParkingSlot2"));
+		Assert.True (before != Game && Time.timeScale == 1 && OnlySlot (level));
+		Assert.Equal (Obj ("Launch" + level).transform.position, Obj ("Car").transform.position);
+		Assert.Equal (full, Game.timeLeft, 1);
 	}
 
 	[Fact]
@@ -237,6 +307,12 @@
 		Tap ("NextCamera");
 		Assert.True (On ("Camera2") && !On ("Camera1"));
 		Tap ("NextCamera");
+		Assert.True (On ("Camera1") && !On ("Camera2"));
+		// A restart builds the level again, so the second angle chosen before it does not carry
+		// over.
+		Tap ("NextCamera");
+		Tap ("btnPauseClicked");
+		Tap ("btnRestartClicked");
 		Assert.True (On ("Camera1") && !On ("Camera2"));
 	}
 
